A newly created dynamic table hands back null for its fields and tags, and a newly created tag hands back null for its tables. Adding the first item, counting or looping then fails unless the caller happened to assign a list beforehand. These three lists should always be usable: empty when nothing has been set or loaded, and empty rather than null when someone assigns null. A list that is assigned must come back as the same list. Code that tests these lists for null to detect "not loaded" will notice the difference, so the comments should say so.

DynamicTable declares DynamicFields and Tags as non-nullable lists, but both start as default!, which is simply null with the compiler warning silenced. DynamicTableTag.Tables is declared the same way without any initial value, so it is null as well. The type promises a list and the object does not hold one. The existing comment on DynamicFields admits this, and says the same holds for Tags, but a comment does not help a caller who reads only the signature.

The case is easy to reach. The seeder creates a tag with Name "Системные" and IsRequired set to true, and sets nothing else. On that object Tables is null today, so Tables.Add(table) throws a NullReferenceException, and so does Tables.Count. With an empty list in place from construction, Tables.Count is 0, and after one Add it is 1. The same goes for a bare DynamicTable: Tags.Add(tag) throws now and should just leave one tag in the list.

The smallest remedy is to give each property an empty list as its initial value. That covers construction but not assignment: anything that writes null through the setter puts the object back in the broken state. These entities carry ICachedResource, so they are probably serialised somewhere, and a copy stored while a list was null could be restored with an explicit null. I therefore want the setter to turn null into an empty list, which means a private field behind each of the three properties. That is more text than an initial value, but it makes the promise hold for the whole life of the object instead of only its first moment.

I considered keeping null and marking the lists as nullable, since null can mean "not loaded". That would push a check onto every reader, and the seeder already calls ForEach on DynamicFields directly, which shows how the property is used in practice. Null is also an unreliable signal for that purpose, because a brand new table and a table read without its fields look the same. An empty list loses nothing that could be trusted before, but the comment has to state plainly that empty does not distinguish the two.

Persistence deserves some thought. The private fields are named _dynamicFields, _tags and _tables, which matches the usual Entity Framework convention for finding the field behind a property, so the mapping should need no extra configuration. The property names, their types and their public getters and setters stay as they are, so nothing should change in the schema. Whether the mapping is configured in some unusual way elsewhere still has to be checked, but an empty list that is filled during loading is an ordinary pattern for collection navigations.

For callers, an assigned list is stored as it is, not copied. If a caller builds a list of three fields and assigns it, DynamicFields returns that very list with its three entries, and items appended later through either reference are seen by both, as today. Object initialisers keep compiling because the setters remain public. The only values that differ are the ones that used to be null: reading an untouched list gives an empty one, and assigning null gives an empty one too. A serialised table will accordingly show an empty list where it showed null.

I leave the neighbouring members alone. TableNode is a single reference, and null there is a meaningful answer: the table has no node. Inventing an empty node would create a thing that might get saved. Name on the tag is also without an initial value, but an empty string would hide a forgotten name instead of exposing it, so it does not belong with the lists.

The comment on DynamicFields becomes false once the list can no longer be null, so it has to be rewritten, including its remark about Tags. Tags and Tables deserve a short comment of their own, since the null handling in their setters is otherwise easy to mistake for noise. The summary at the top of the source is a good place for one sentence stating the rule for all three lists.

A test should pin down that a new DynamicTable has empty DynamicFields and Tags and that a new DynamicTableTag has empty Tables. It should assign null to each and expect an empty list that accepts an Add, and assign a filled list and expect the same instance back. One more check is worth having: two new tables must not share a list, so a tag added to the first leaves the second with a count of 0.

@@ -1,6 +1,8 @@
 /*
  * Obsolete auditable dynamic table with its fields, property type, canvas node and tags.
  * DynamicTableNode holds an optional position and size, and DynamicTableTag groups tables by name.
+ * The lists of fields, tags and tables are never null: a list that is not set or not loaded is
+ * empty.
  */
 using WelveLia.Domain.Common.Entities;
 using WelveLia.Domain.Common.Interfaces;
@@ -14,6 +16,9 @@
     , IResource<Guid, Guid>
     , ICachedResource
 {
+    private List<DynamicField> _dynamicFields = new();
+    private List<DynamicTableTag> _tags = new();
+
     [Required]
     public string Name { get; set; }
     public string Description { get; set; } = string.Empty;
@@ -21,10 +26,15 @@
     public bool IsPublic { get; set; }
     public bool Visible { get; set; } = true;
     /// <summary>
-    /// Initialised with default!, so the list is null, not empty, until set or loaded. The same
-    /// holds for Tags.
+    /// Never null: empty until set or loaded, and a null that is assigned is stored as an empty
+    /// list. An empty list therefore does not tell a table without fields from a table whose
+    /// fields were not loaded. The same holds for Tags.
     /// </summary>
-    public List<DynamicField> DynamicFields { get; set; } = default!;
+    public List<DynamicField> DynamicFields
+    {
+        get => _dynamicFields;
+        set => _dynamicFields = value ?? new List<DynamicField>();
+    }
     #region Category
     public int PropertyTypeId { get; set; }
     public PropertyType PropertyType { get; set; } = default!;
@@ -32,7 +42,15 @@
 
     public DynamicTableNode TableNode { get; set; }
 
-    public List<DynamicTableTag> Tags { get; set; } = default!;
+    /// <summary>
+    /// Never null, so a new table can be tagged without assigning a list first.
+    /// </summary>
+    public List<DynamicTableTag> Tags
+    {
+        get => _tags;
+        set => _tags = value ?? new List<DynamicTableTag>();
+    }
+
     #region Временные поля
     /// <summary>
     /// NotMapped, so these values exist only on the in-memory object and are lost when the table is
@@ -70,5 +88,16 @@
     public int Id { get; set; }
     public string Name { get; set; }
     public bool IsRequired { get; set; }
-    public List<DynamicTable> Tables { get; set; }
+
+    private List<DynamicTable> _tables = new();
+
+    /// <summary>
+    /// Tables grouped by this tag. Never null: empty for a new tag or one read without its tables,
+    /// and a null that is assigned is stored as an empty list.
+    /// </summary>
+    public List<DynamicTable> Tables
+    {
+        get => _tables;
+        set => _tables = value ?? new List<DynamicTable>();
+    }
 }
